A wood pole species can be created today with figures that no pole can have, and nothing complains. The strength group can lie outside 1 to 6, MOR, MOE or density can be zero, negative or not a number, and density and FSR can be swapped because their argument order differs from the field order. Such an entry would only show up later as wrong results. Creating a species with impossible figures should fail at once with an argument exception that names the species and the offending argument. Valid species must behave exactly as they do now.

The WoodPole constructor copies its seven arguments into public fields and does nothing else. The comment on Table says a strength group runs from 1 to 6, yet a 0 or a 9 is stored just as readily as a 2. The same goes for the doubles: a negative MOR, a zero density or a NaN all become part of a species that looks normal to whoever picks it up.

The signature makes mistakes easy. Four of the parameters are doubles, so the compiler cannot tell them apart, and the constructor's own comment warns that density comes before FSR although the fields are declared the other way round. Someone adding a species by reading the field order and supplying both values will swap them. MOR and MOE sit side by side as well, and a swap there is just as silent.

Take a species built with table 2, MOR 8000, MOE 1800000, then 0.3 and 60 in field order. Today that gives Density 0.3 and FSR 60, and the constructor returns normally. With the checks in place, 0.3 passes as a positive density, but 60 is outside 0 to 1, so an ArgumentOutOfRangeException for pFSR comes out with the species name in its message. With MOR 1800000 and MOE 8000, today's constructor stores both as given; afterwards the comparison of the two raises an ArgumentException for pMOE.

The constructor is the right place for this because every species has to pass through it, including any added to either list later. The engine takes ANSI[0] or CSA[0] as its starting species and then replaces it with the entry whose Name matches, so it relies on whatever the lists contain. Checking there would come too late and would have to be repeated for each list. Reordering the parameters to match the fields would be worse: density and FSR are both doubles, so an existing call that passes seven arguments would still compile and quietly change meaning.

I want the limits to be loose enough that they only refuse what is plainly wrong. The strength group has a stated range, so I use exactly that, with 1 and 6 both allowed. MOR, MOE and density have to be finite and above zero, and I leave out upper bounds because I have no grounds for choosing them. For FSR I accept 0 to 1 inclusive: it is a ratio, 0 is a sensible way to ask for no reduction, and the default of 0.3 falls well inside. The MOE over MOR rule rests on the material itself, since the modulus of wood is far above its strength in the same unit.

NaN needs care, because every ordered comparison with it is false. A test written as value less than or equal to zero would let it through, so I phrase the conditions as the negation of what is valid: not greater than zero, and not within 0 to 1. Infinity is greater than zero, so the positive check tests for it separately. For FSR the upper bound already excludes it. The MOE and MOR comparison comes after both have been checked, so it only ever sees ordinary numbers.

I leave the code unchecked, because the header says OTHER has an empty one and that has to keep working. The fields stay public and writable, so a later assignment can still put a bad figure into an entry. Turning them into guarded properties would be a larger change to the type than this problem calls for, so the comment on the fields should say plainly that only construction is checked.

There is one consequence for the lists themselves. They are static fields, so an exception while building an entry reaches the caller as a TypeInitializationException wrapping the real one, and the whole class is unusable until the entry is corrected. For a fixed table I think that is right, since it shows the first time anyone runs the program, but it deserves a line in the header. Any code elsewhere that builds a WoodPole with placeholder zeros, a deserialiser for instance, would now fail, and that still has to be checked.

Tests should first touch both lists, which proves that every existing entry passes. Then they should pin the edges: groups 1 and 6 accepted, 0 and 7 refused; FSR 0 and 1 accepted, a negative value, 60 and NaN refused; zero, negative, NaN and infinite values refused for each of MOR, MOE and density; MOE equal to MOR refused. A call with six valid arguments should still give an FSR of 0.3, and the ParamName of each exception should match the argument at fault.

@@ -2,7 +2,10 @@
  * Two species lists, ANSI with thirteen entries and CSA with seven, sit in static readonly fields
  * built on first use of the class. Every CSA entry repeats an ANSI entry with identical figures.
  * Both lists end with OTHER, which has an empty code.
+ * An entry with impossible figures throws while its list is built, so the first use of the class
+ * then fails with a TypeInitializationException that wraps the argument exception.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OCalcLE_Engine
@@ -18,7 +21,8 @@
         {
             /// <summary>
             /// The fields are public and writable, and the lists are shared, so a change to an
-            /// entry is seen by every user of that list.
+            /// entry is seen by every user of that list. Only the constructor checks the figures;
+            /// a value assigned later is taken as it is.
             /// </summary>
             public string Name;
             public string Code;
@@ -27,6 +31,8 @@
             /// WHITE CEDAR the only group 6 entry.
             /// </summary>
             public int Table;
+            private const int MinTable = 1;
+            private const int MaxTable = 6;
             public double MOR;
             public double MOE;
             public double FSR;
@@ -35,9 +41,36 @@
             /// <summary>
             /// Argument order differs from field order: density comes before FSR. FSR is optional
             /// and defaults to 0.3, and every entry here passes six arguments, so each gets 0.3.
+            /// Figures that no pole can have are refused, which also catches swapped arguments.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The strength group is not 1 to 6, MOR, MOE or density is not a positive finite
+            /// number, or FSR is not within 0 to 1.
+            /// </exception>
+            /// <exception cref="ArgumentException">MOE is not greater than MOR.</exception>
             public WoodPole(string pName, string pCode, int pTable, double pMOR, double pMOE, double pDensity, double pFSR = 0.3)
             {
+                if (pTable < MinTable || pTable > MaxTable)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pTable), pTable,
+                        "Strength group must be " + MinTable + " to " + MaxTable + " for species " + pName);
+                }
+                CheckPositive(pMOR, nameof(pMOR), pName);
+                CheckPositive(pMOE, nameof(pMOE), pName);
+                CheckPositive(pDensity, nameof(pDensity), pName);
+
+                // The MOE of wood is always far above its MOR, so anything else is a mix-up.
+                if (pMOE <= pMOR)
+                {
+                    throw new ArgumentException("MOE must be greater than MOR for species " + pName, nameof(pMOE));
+                }
+                // Written as a negation so that NaN is refused too.
+                if (!(pFSR >= 0 && pFSR <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pFSR), pFSR,
+                        "FSR must be within 0 to 1 for species " + pName);
+                }
+
                 Name = pName;
                 Code = pCode;
                 Table = pTable;
@@ -45,6 +78,18 @@
                 MOE = pMOE;
                 Density = pDensity;
                 FSR = pFSR;
+            }
+
+            /// <summary>
+            /// Refuses zero, negative, NaN and infinite figures.
+            /// </summary>
+            private static void CheckPositive(double pValue, string pParamName, string pSpecies)
+            {
+                if (!(pValue > 0) || double.IsInfinity(pValue))
+                {
+                    throw new ArgumentOutOfRangeException(pParamName, pValue,
+                        "Value must be a positive finite number for species " + pSpecies);
+                }
             }
         }
 
